When a ground enemy is set up with a monster ID that is not in the game's monster list, or that appears more than once, it silently runs on leftover or ambiguous stats. If it ends up with no HP it ignores every hit and can never be killed. Shots with an unknown bullet type also vanish without trace. These cases should leave a clear warning in the console naming the enemy and the offending value.

LaterInit walks game.monsterInfoList and copies every entry whose ID equals the requested name into aiProperty.info. Nothing reports what the loop found. With no match, info keeps whatever it held before, which for a fresh enemy is probably a default MonsterInfo. With several matches, the last one wins without notice. HP is then set to info.HP * value. TakeDamage returns early whenever HP is at or below zero, so an enemy that starts with zero HP is not just weak, it is immortal: hits do nothing and the Dead state is never reached. A typo in a spawn table therefore shows up in play as an enemy that shrugs off bullets, far from its real cause.

I want three warnings at the point where the config is resolved. I count matches instead of breaking on the first one, so the last-one-wins behaviour stays the same and I can still tell the zero, one and many cases apart. The zero case and the many case each get their own message with the ID. After HP is computed, a separate warning fires if it is at or below zero and names info.HP and the multiplier. That check matters even when the ID matched, because a bad HP or a zero multiplier in the config leads to the same unkillable enemy. I use Debug.LogWarning rather than an exception. Spawning should go on as before, and every state, HP value and return value stays exactly the same, so callers and tests that check CurrentState or GetHp see nothing new.

The second gap is in TakeDamage. Its switch over bulletIndex has a silent default, so a weapon that sends an index outside 0 to 3 plays effect 7 and then deals no damage. I add a warning in that default branch with the index and the damage that was dropped. I leave the early return for HP at or below zero, or for the paused state, without logging. Several pellets landing after a kill are normal there and would only flood the console.

Two examples. Take an info.HP of 100 and a value of 1.5 under a correct ID: today HP becomes 150 and nothing is logged, and after the change it is still 150 with no message. Take a misspelled ID on a fresh enemy: today the loop matches nothing, HP probably comes out as 0, and the enemy quietly ignores every hit. After the change the same happens, but the console shows one warning for the missing ID and one for the HP at or below zero. A TakeDamage call with bulletIndex 5 and damage 10 still leaves HP unchanged and returns false, now with a warning.

The existing comments stay accurate: info still keeps its old value on no match, the last match still wins, and an unknown bullet type still leaves HP unchanged. A test could spawn an enemy with an unknown ID and expect the warnings, and could check that a known ID produces no log output at all.

@@ -326,16 +326,34 @@
         CurValue = value;
 
         //赋值
+        int matchCount = 0;
         foreach (GameController.MonsterInfo info in game.monsterInfoList)
         {
             if (info.ID == name)
             {
                 aiProperty.info = info;
+                matchCount++;
             }
+        }
+        if (matchCount == 0)
+        {
+            Debug.LogWarning("GroundAI " + gameObject.name + ": no MonsterInfo with ID '" + name
+                + "', keeping the previous config");
+        }
+        else if (matchCount > 1)
+        {
+            Debug.LogWarning("GroundAI " + gameObject.name + ": " + matchCount + " MonsterInfo entries share ID '"
+                + name + "', using the last one");
         }
         aiProperty.AICurValue = value;
         aiProperty.HP = aiProperty.info.HP * value;
         aiProperty.AttackTime = aiProperty.info.AttackTime;
+        // TakeDamage ignores every hit while HP is at or below zero, so such an enemy can never die.
+        if (aiProperty.HP <= 0)
+        {
+            Debug.LogWarning("GroundAI " + gameObject.name + ": HP is " + aiProperty.HP + " after init (info.HP "
+                + aiProperty.info.HP + " * value " + value + ") for ID '" + name + "'; it will ignore all damage");
+        }
     }
     /// <summary>
     /// Only head and body hits can be blocked. The helmet absorbs one head hit. The shield absorbs
@@ -424,6 +442,8 @@
 				FrozenDamage(damage);
 				break;
 			default:
+				Debug.LogWarning("GroundAI " + gameObject.name + ": unknown bulletIndex " + bulletIndex
+					+ ", " + damage + " damage ignored");
 				break;
 		}
         return false;
